The subelement map can tell the main element and the CAD subelement key of a steel object, but not the reverse. Code that holds a main element and a subelement key, as when a subelement is picked in Revit, has no direct way to learn which steel object that is and must search the main element's subelements itself. Make that lookup available, returning Guid.Empty when nothing matches or the key is -1. Its answers must stay right when objects are recorded again, forgotten or all cleared. Existing lookups must return what they return today.

Everything this class knows sits in m_subelements, keyed by the Guid of the steel object, with the main element and the key as the value. That serves GetMainElement and GetRvtSubelementId well, since both start from the object. The opposite question, which object stands behind key 2 of a given main element, has no method of its own, although both halves of the answer are already stored.

A caller can get there today by asking GetSubelementsIds for the whole set of one main element and comparing rvtSubelementId on each value. That puts knowledge of the keys, including the meaning of -1, into every caller, and builds a dictionary to find a single Guid. I want the answer to come from the class that owns the mapping, so I add GetSubelement, taking the main Guid and the key.

The cheapest version would be a loop over m_subelements inside that method. I decide against it for two reasons. The map holds the objects of every main element recorded, so each question would cost in proportion to all of them. And BuildSubelementsIds does not drop subelements that a main element no longer has, so an old object and its replacement can both carry the same key until Reset is called for the old one. A loop would return whichever it met first, which may be the outdated one. A second dictionary, m_uidsByKey, keyed by main element and key, gives a direct lookup and lets the latest recording win.

The price is that two dictionaries have to agree. Three assignments write to m_subelements: two in BuildSubelementsIds and one in IntegrateElement. I route them all through a private Record, so no write can skip the index. Reset and ResetAll have to clean it as well, otherwise the new lookup would hand out objects that GetMainElement already reports as unknown.

Take main element M with A at key 1 and B at key 2. Under the present lines GetRvtSubelementId(B) gives 2, but nothing accepts M and 2 and gives B. With the index, GetSubelement(M, 2) gives B and GetSubelement(M, 3) gives Guid.Empty. After Reset with B in the list, GetSubelement(M, 2) gives Guid.Empty too, while A is still found at key 1.

Re-recording needs more care. Suppose M is built again with A now at 2 and B at 1. Recording A first removes the pair for key 1 and then overwrites key 2, which pointed to B. When B is recorded its old key is still 2, but that slot now belongs to A, so blindly removing it would lose A. RemoveKey therefore takes a pair out only if it still points to the object in question. The result is A at 2 and B at 1, as it should be.

Two kinds of entry stay out of the index. An object with -1 has no key, and the asynchronous serializer fills in -1 for all the subelements it rebuilds, so indexing those would make them collide on one meaningless slot. A main element maps to itself and is not its own subelement, so it is skipped even if it turns up among the subelements with a real key. If two objects share a key, the last one recorded is returned, and once that one is forgotten the answer is Guid.Empty instead of the older object. I think that is the safer answer, and the comment on the method says which one wins.

The existing results do not move. Record still assigns the same pair to m_subelements and never removes the entry first, so the contents are those of today. BuildSubelementsIds fills its returned entries as before, and GetRvtSubelementId still answers -1 for an unknown object; I only give that value a name because it now decides what is indexed. No caller uses the new lookup yet, and moving any hand-written search over to it is separate work.

Tests should pin the plain lookup, an unknown key, and -1 when several subelements carry it. They should also cover the swapped keys, a replacement object taking over a key from one that was never reset, and the lookup after Reset and after ResetAll. One more should check that an object which moves to another main element is no longer found under the first.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// For each steel object that a connection or another element creates (a subelement), the main element it belongs
-  /// to and its key among the CAD element's subelements. A main element maps to itself.
+  /// to and its key among the CAD element's subelements. A main element maps to itself. The steel object can also be
+  /// found from its main element and its key.
   /// </summary>
   internal class SubelementsInfo
   {
@@ -15,18 +16,24 @@
       public int rvtSubelementId;
     }
 
+    /// <summary>The key of a steel object that has no CAD subelement key.</summary>
+    private const int NoSubelementId = -1;
+
     private readonly Dictionary<Guid, (Guid Main, int RvtSubelementId)> m_subelements = new Dictionary<Guid, (Guid, int)>();
+
+    // the way back: main element and subelement key to steel object; only for subelements that have a key
+    private readonly Dictionary<(Guid Main, int RvtSubelementId), Guid> m_uidsByKey = new Dictionary<(Guid, int), Guid>();
 
     /// <summary>Records the subelements of a main element; returns each subelement's main element.</summary>
     internal IDictionary<Guid, Guid> BuildSubelementsIds(Guid mainId, IDictionary<Guid, SubelementInfo> subelements)
     {
       var entries = new Dictionary<Guid, Guid>();
-      m_subelements[mainId] = (mainId, -1);
+      Record(mainId, mainId, NoSubelementId);
       if (subelements != null)
       {
         foreach (var info in subelements)
         {
-          m_subelements[info.Key] = (mainId, info.Value.rvtSubelementId);
+          Record(info.Key, mainId, info.Value.rvtSubelementId);
           entries[info.Key] = mainId;
         }
       }
@@ -37,16 +44,48 @@
     internal Guid GetMainElement(Guid uid) => m_subelements.TryGetValue(uid, out var entry) ? entry.Main : Guid.Empty;
 
     /// <summary>The CAD subelement key of a steel object; -1 when it has none.</summary>
-    internal int GetRvtSubelementId(Guid uid) => m_subelements.TryGetValue(uid, out var entry) ? entry.RvtSubelementId : -1;
+    internal int GetRvtSubelementId(Guid uid) => m_subelements.TryGetValue(uid, out var entry) ? entry.RvtSubelementId : NoSubelementId;
+
+    /// <summary>
+    /// The steel object with the CAD subelement key in the main element; Guid.Empty when there is none. When several
+    /// were recorded with the same key, the last one counts.
+    /// </summary>
+    internal Guid GetSubelement(Guid mainId, int rvtSubelementId) =>
+      m_uidsByKey.TryGetValue((mainId, rvtSubelementId), out Guid uid) ? uid : Guid.Empty;
 
     /// <summary>Forgets the objects (erased, or changed and to be mapped again).</summary>
     internal void Reset(IEnumerable<Guid> uids)
     {
       foreach (Guid uid in uids)
+      {
+        RemoveKey(uid);
         m_subelements.Remove(uid);
+      }
     }
 
-    internal void ResetAll() => m_subelements.Clear();
+    internal void ResetAll()
+    {
+      m_subelements.Clear();
+      m_uidsByKey.Clear();
+    }
+
+    /// <summary>Stores the main element and the key of a steel object, in both directions.</summary>
+    private void Record(Guid uid, Guid mainId, int rvtSubelementId)
+    {
+      RemoveKey(uid);
+      m_subelements[uid] = (mainId, rvtSubelementId);
+      if (uid != mainId && rvtSubelementId != NoSubelementId)
+        m_uidsByKey[(mainId, rvtSubelementId)] = uid;
+    }
+
+    /// <summary>Frees the key the steel object has now, unless another object has taken it over.</summary>
+    private void RemoveKey(Guid uid)
+    {
+      if (!m_subelements.TryGetValue(uid, out var entry))
+        return;
+      if (m_uidsByKey.TryGetValue(entry, out Guid holder) && holder == uid)
+        m_uidsByKey.Remove(entry);
+    }
 
     /// <summary>
     /// The main element of a steel object not known yet: the object itself when the document has an element linked to
@@ -57,7 +96,7 @@
       SteelAttDocument att = SteelModelManager.Instance.GetAttachments(doc);
       if (att == null || att.RevitLink.GetRevitId(uid) == Autodesk.Revit.DB.ElementId.InvalidElementId)
         return Guid.Empty;
-      m_subelements[uid] = (uid, -1);
+      Record(uid, uid, NoSubelementId);
       return uid;
     }
 
